Setting the id on an overhead percentage does more work than it needs to. Every assignment runs the restriction check and the whitespace collapse, even when the id is already clean or is the very value held. Switching the presence flag also sends an empty string through that whole route. These wrappers are filled in bulk while documents are built, so the waste adds up. Make the common cases cheap, reads included. Stored ids, presence, exception types and messages must stay as they are; an extra stack frame on the invalid-read error is acceptable.

The id on this class is a string plus a presence flag, and the cost sits almost entirely in how the string is written. The setter calls CheckAttributeRestriction, then WhitespaceUtils.Collapse, then stores the flag and the value. Nothing in it asks whether either call can make a difference for the value at hand. For a typical id, a short token with no blanks in it, the collapse has nothing to do and yet runs on every single assignment.

The presence flag makes this worse. When IsValidId changes, its setter assigns an empty string through Id, so a plain flag change pays for a restriction check and a collapse of a string with no characters. It also sets the flag to true on the way, only for the next statement to overwrite it with the requested state. The end result is simply an empty stored id and the new flag, and two field writes can produce that.

I take the flag case first because it is the clearest. The attribute declaration on Id passes empty strings and -1 for its trailing arguments, which I read as no pattern, no length limits and no other facets. An empty string therefore probably cannot fail the check, and collapsing it yields an empty string. Id is not virtual, so no override is bypassed when the field is cleared directly. The existing comment says the clearing goes through the setter, so it has to be reworded along with the code.

For the Id setter there are two separate savings. The first is assigning the id that is already held. If the flag is set and the incoming text equals the stored text, the setter would check it, collapse it and write back the same content. The stored value has already been through the collapse, so collapsing it again gives the same string. Returning early there leaves the object in exactly the state it would have reached anyway.

The flag has to be part of that condition. On a fresh object the stored id is probably an empty string with the flag off, and after IsValidId goes from true to false it certainly is. Assigning an empty string at that moment must still turn the flag on. Comparing only the text would make the setter return without marking the id present, and the next read would throw. With the flag tested first, the assignment takes the normal route and presence is recorded as today.

The second saving is for new values that are already clean. A single pass over the characters can tell whether the collapse rule would alter anything: a blank at either end, two blanks in a row, or any whitespace other than a plain space. If none of these occurs, the value is its own collapsed form and can be stored as it stands. The pass allocates nothing and ends at the first offending character, so a value that does need collapsing loses only a short scan.

I treat every character that char.IsWhiteSpace accepts, other than the plain space, as a reason to call the library. The XML rule speaks only of tab, line feed, carriage return and space, but the library routine may trim more widely, and I do not want to decide that on its behalf. Being cautious costs a call in rare cases and cannot change a result. For the same reason I do not write a collapse of my own: the library stays the only place that rewrites text.

Some values show the effect. Assigning "N10001" to an object without an id today runs the check and the collapse and stores "N10001". Under the new code the check still runs, six characters are scanned, the collapse is skipped and "N10001" is stored. Assigning "N10001" once more today repeats both calls, whereas the new code returns after one comparison. Assigning " N1  A " fails the scan at its first character, goes to the library as before, and ends up as "N1 A".

Null needs care, since the scan would dereference it. I cannot tell from this class whether the check or the collapse rejects null, so I leave that decision where it is. The early return requires a non-null value, and a null that survives the check is passed to Collapse directly. Whatever null does today, an exception or a stored result, it keeps doing. The check also stays ahead of the collapse and still receives the raw value, so the order of any failures among new values is unchanged.

I considered dropping the restriction check for new values too, since the declaration appears to carry no limits. I decide against it: the check is the hook through which a limit would take effect if the declaration ever gained one, and removing it would make the setter silently ignore that. Skipping it for the value already held is different, because that id has been accepted once. Clearing through the flag is different as well, because an empty id is only the placeholder for a state change.

Reads get a smaller improvement. The getter builds and throws its exception inline, which puts rarely used code into a body that should be little more than a flag test and a field load. Moving the throw into a small static method keeps the getter compact and makes it a better candidate for inlining, though the runtime decides that. The exception type and message remain the same; the one visible difference is an additional frame at the top of the stack trace.

Tests should pin results, not speed. I want a clean id, one with a single inner space, ones with leading, trailing and doubled spaces, and one containing a tab, each compared with what Collapse returns. An empty id assigned while absent must leave IsValidId true, and repeating an assignment must keep the value. Toggling the flag both ways must leave an empty id, readable when the flag is on and throwing LtInvalidStateException when it is off. Because the early return depends on the stored id being in collapsed form, I also state that next to the fields, as they are protected and a derived class could write them.

@@ -24,6 +24,9 @@
 	
 		/// <summary>
 		/// The id attribute is a value plus a presence flag.
+		/// The value is always held with its whitespace collapsed, and is "" while the id is absent.
+		/// The Id setter relies on this to skip work, so code that writes the field directly has to
+		/// keep to it.
 		/// </summary>
 		protected bool m_IsValidId;
 		protected string m_Id;
@@ -77,16 +80,31 @@
 
 		/* Attributes */
 
+		/// <summary>
+		/// The id, stored with its whitespace collapsed. Setting it also marks it as present.
+		/// </summary>
+		/// <remarks>
+		/// Setting the id already held returns at once, and a new id goes through the whitespace
+		/// collapse only when it has whitespace that the collapse could alter.
+		/// </remarks>
+
 		[AttributeInfoPrimitiveAttribute( "id" , "" , "IsValidId" , Conversions.ConversionType.String , null , WhitespaceUtils.WhitespaceRule.Collapse , null , "" , "-1" , "-1" , "" , "" , "" , "" , "-1" )]
 		public string Id {
 			get { 
 				// Read only after setting the id or checking IsValidId; otherwise this throws.
-				if ( m_IsValidId == false ) throw new LtInvalidStateException("The Property id is not valid. Set idValid = true"); 
+				if ( m_IsValidId == false ) ThrowIdNotValid();
 				return m_Id; 
 			}
 			set {  
+				// The id already held has been checked and collapsed before. The flag is tested too,
+				// because setting "" on an absent id still has to mark it as present.
+				if ( m_IsValidId && value != null && value == m_Id ) return;
+
 				base.CheckAttributeRestriction(0, value);
-				value = WhitespaceUtils.Collapse(value);
+				// A null is left to Collapse to deal with.
+				if ( value == null || IsCollapsed(value) == false ) {
+					value = WhitespaceUtils.Collapse(value);
+				}
 				this.m_IsValidId = true; 
 				this.m_Id = value; 
 			}
@@ -95,15 +113,24 @@
 		public bool IsValidId {
 			get { return m_IsValidId; }
 			set { 
-				// Clears the stored value through the setter before the flag takes its new state.
+				// Either change of state starts from an empty id. There is nothing in "" to check or
+				// collapse, so the field is cleared directly and not through the Id setter.
 				if ( value != m_IsValidId ) {
-					Id = "";
+					m_Id = "";
 					m_IsValidId = value;
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Raises the error for reading an absent id. Kept apart from the Id getter so that the
+		/// getter stays small and is a better candidate for inlining.
+		/// </summary>
+		private static void ThrowIdNotValid() {
+			throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+		}
+
 		/* Primitive type accessor */
 
 		public int PrimitiveValue {
@@ -112,6 +139,33 @@
 				// No range check, so negative or over-100 values are kept as given.
 				_primitiveValue = value; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether collapsing the whitespace of a value would leave it unchanged: no space at
+		/// either end, no two spaces in a row, and no whitespace other than the plain space.
+		/// </summary>
+		private static bool IsCollapsed(string value) {
+			// Starts as true so that a leading space is caught like a doubled one.
+			bool previousWasSpace = true;
+
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if ( c == ' ' ) {
+					if ( previousWasSpace ) return false;
+					previousWasSpace = true;
+				}
+				else if ( char.IsWhiteSpace(c) ) {
+					// Tabs, line breaks and the like are left to the library to judge.
+					return false;
+				}
+				else {
+					previousWasSpace = false;
+				}
+			}
+
+			// Only a trailing space is left to rule out; an empty value has none.
+			return value.Length == 0 || previousWasSpace == false;
 		}
 
 		public override string Namespace {
